OnBtnSendMail builds the mail body inline, with five separate appends per log and a long divider literal buried among them, right next to the send call. The body format should live in one small place of its own, so the send path reads plainly. The mail text must stay exactly the same.

Today OnBtnSendMail does two jobs at once. It walks m_ListOfLog with an index loop, appending for each entry the log text, a "\n", the stack trace, a dashed divider that starts with "\n", and then "\n\n". Only after that does it fetch the UUID and call SendToMail with sb.ToString(). The divider and the blank-line suffix are two appends that always travel together. Together with the index bookkeeping, they make a short piece of formatting take up most of the method and hide the actual send.

I want to pull the formatting into a private static helper that returns the finished body. The divider and the trailing "\n\n" become one named constant beside the other k-fields, and each entry turns into a single chained append. I keep the helper static because m_ListOfLog is static and the helper touches no instance state. I could instead just chain the appends inside the existing loop, but that leaves the formatting tangled with the send. A separate helper also gives one place to change if the body format ever moves.

Order matters here. The body is built before FirebaseManager.Instance.GetUUID() runs, and it must stay that way. The project's logging paths feed AddLog, so if GetUUID logs anything, building the body afterwards could pick up an extra entry. I therefore store the helper's result in a local before fetching the UUID. The empty-list early return stays in OnBtnSendMail, and the mail subject and the other SendToMail arguments stay as they are. The old comment describing the body moves onto the helper, where it still holds true.

For a single entry with LOG "A" and STACK_TRACE "T", the current code produces "A\nT\n" followed by the dashes and then "\n\n". The new code appends "A", "\n", "T" and the constant, which gives the same string. With two entries, the oldest still comes first, because the helper enumerates m_ListOfLog in list order just as the index loop did. A test could capture the body for a few logged entries and check that it matches this exact layout, including the final blank line.

@@ -19,6 +19,7 @@
         [SerializeField] private string kMAIL_ADDRESS = "devlog@studio.example";
         [SerializeField] private float kINTERVAL_HEIGHT = 20.0f;
         [SerializeField] private static int kARCHIVE_COUNT = 30;
+        private const string kLOG_DIVIDER = "\n-----------------------------------------------------------------------------------\n\n";
 
         private List<H5LogSlot> m_List = new List<H5LogSlot>();
         private static List<LOG_DATA> m_ListOfLog = new List<LOG_DATA>();
@@ -100,24 +101,21 @@
             if(m_ListOfLog.Count == 0)
                 return;
 
-            StringBuilder sb    = new StringBuilder();
-
-            // The body lists every log oldest first, each followed by its stack trace and a dashed
-            // divider.
-            int nLength = m_ListOfLog.Count;
-            for(int i=0; i<nLength; i++)
-            {
-                LOG_DATA data   = m_ListOfLog[i];
-                sb.Append(data.LOG);
-                sb.Append("\n");
-                sb.Append(data.STACK_TRACE);
-                sb.Append("\n-----------------------------------------------------------------------------------");
-                sb.Append("\n\n");
-            }
-
+            string body = BuildLogText();
             string uuid = FirebaseManager.Instance.GetUUID();
 
-            UtilManager.Instance.SendToMail(kMAIL_ADDRESS, "[ Development LOG ] " + Application.installerName, sb.ToString(), uuid, string.Empty, 0);
+            UtilManager.Instance.SendToMail(kMAIL_ADDRESS, "[ Development LOG ] " + Application.installerName, body, uuid, string.Empty, 0);
+        }
+
+        // The body lists every log oldest first, each followed by its stack trace and a dashed
+        // divider.
+        static private string BuildLogText()
+        {
+            StringBuilder sb    = new StringBuilder();
+            foreach(LOG_DATA data in m_ListOfLog)
+                sb.Append(data.LOG).Append("\n").Append(data.STACK_TRACE).Append(kLOG_DIVIDER);
+
+            return sb.ToString();
         }
 
         static public void AddLog(string _log, string _stackTrace, UnityEngine.LogType _type)
